Handle result strips that have no cards, or a StartingScreen that does not match the cards present.

Today a StartingScreen below 1 or above the number of cards scrolls past the end of the strip, and OnCurrentPositionChanged announces an index that belongs to no card. An empty strip gets a negative width, still announces card 0, and is sent towards the local origin when a drag ends.

An out-of-range start should select the nearest end card. An empty strip should have zero width, announce nothing and stay where it is after a drag. Valid setups must behave as they do now.

Start trusts two things it does not control: the number of children under the scroll content, and the public StartingScreen field. The first can be zero when there are no results to show, and the second is a plain int that can hold anything. The code takes StartingScreen - 1 directly as currentPos and hands it to OnCurrentPositionChanged, so a bad setting becomes a bad index for every listener. Listeners probably use that number to look up a card, so an index without a card is the most harmful outcome here.

With five cards and StartingScreen at 8, the present lines set horizontalNormalizedPosition to 7/4, which is 1.75, and raise the event with 7, although the only slots are 0 to 4. With StartingScreen at 0, the scroll position is -0.25 and the event carries -1. A single card hides half of the problem: the position is forced to 0, but StartingScreen at 3 still announces 2.

The empty strip fails differently. The width is (Screens - 1) * 160, so zero children give -160. The sampling loop is skipped properly, but the selection below it is not: with the default StartingScreen of 1, currentPos becomes 0 and card 0 is announced although there is none. DragEnd then sets _lerp and asks FindClosestFrom for a target. That method begins with closest at Vector3.zero, so with no positions to compare it presumably returns that, and Update would ease the container to the local origin, a place unrelated to any card.

For the starting card I clamp the converted 0-based index between 0 and Screens - 1, and derive the scroll position from the clamped currentPos. Clamping only the scroll position would leave the event wrong, and computing both separately from StartingScreen is how they could drift apart. In the five-card example, 8 now gives index 4 and position 1, and 0 gives index 0 and position 0. I prefer the nearest end to a fallback on the first card, because a setting that is slightly too large most likely means the last one. I leave the StartingScreen field itself untouched, since other code may read it and should find the value that was configured.

For the empty strip I leave Start early, once _scroll_rect and an empty _positions list are in place, so later drag calls still have both to work with. The width is computed before that, with the gap count held at zero or more, which gives 0 for no cards and the same 0 as before for one card. Once the early exit is there, the Screens > 0 check around the loop can never be false, so the loop stands on its own. I could announce -1 for "nothing selected" instead of staying silent, but that would hand listeners a value they may not expect.

DragEnd starts easing only when there is at least one position. I also let FindClosestFrom begin from the start point it is given instead of the origin, because OnDrag calls it as well and should not store an arbitrary target either. With any position in the list the first real comparison should replace that initial value, so ordinary snapping is unaffected.

The one difference a listener can notice in the empty case is that no initial event arrives. Anything that waits for that first call to set up its display has to be checked against an empty strip; I expect silence to be safer than index 0. When there are cards, the initial event still fires at the end of Start, with prevPos set to 0 as before.

Tests should pin the index passed to the event and the scroll position for five cards with StartingScreen at 0, 1, 3, 5 and 8, expecting indices 0, 0, 2, 4 and 4. One card with StartingScreen at 3 should announce 0. With no cards, the width should be 0, the event should stay silent, and a container placed away from the origin should keep its localPosition through DragEnd and the following frames.

@@ -3,6 +3,8 @@
  * position for each child, registers each card with its slot and selects StartingScreen. OnDrag
  * and DragEnd find the closest slot and raise OnCurrentPositionChanged when it changes. After
  * DragEnd, Update eases the container to that slot and passes every card its distance each frame.
+ * A StartingScreen outside the strip selects the nearest end card. With no cards at all nothing
+ * is selected, no event is raised and DragEnd leaves the container where it is.
  */
 using System;
 using System.Collections.Generic;
@@ -35,29 +37,33 @@
         _scroll_rect.inertia = false;
         _lerp = false;
         Screens = _scroll_rect.content.transform.childCount;
-        // The container width is 160 for each gap between screens, so 5 screens give 640.
-        ScreensContainer.GetComponent<RectTransform>().sizeDelta = new Vector2((Screens - 1) * 160f, 0f);
+        // The container width is 160 for each gap between screens, so 5 screens give 640. A single
+        // screen, or none at all, has no gap and gives 0.
+        ScreensContainer.GetComponent<RectTransform>().sizeDelta = new Vector2(Mathf.Max(Screens - 1, 0) * 160f, 0f);
 
         _positions = new List<Vector3>();
 
-        if (Screens > 0)
+        if (Screens == 0)
         {
-            for (int i = 0; i < Screens; ++i)
-            {
-                // Samples each card's snap position by moving the scroll rect there. The value is
-                // divided by Screens - 1, and a single screen uses position 0.
-                _scroll_rect.horizontalNormalizedPosition = Screens > 1 ? (float) i/(Screens - 1) : 0f;
-                _positions.Add(ScreensContainer.localPosition);
+            // No card can be selected, so listeners are not given an index.
+            return;
+        }
 
-                ContentControllerList.Add(ScreensContainer.GetChild(i).GetComponent<EatMe.GameOver.ResultContentView>());
-                ContentControllerList[i].SetParameters(i);
-            }
+        for (int i = 0; i < Screens; ++i)
+        {
+            // Samples each card's snap position by moving the scroll rect there. The value is
+            // divided by Screens - 1, and a single screen uses position 0.
+            _scroll_rect.horizontalNormalizedPosition = Screens > 1 ? (float) i/(Screens - 1) : 0f;
+            _positions.Add(ScreensContainer.localPosition);
+
+            ContentControllerList.Add(ScreensContainer.GetChild(i).GetComponent<EatMe.GameOver.ResultContentView>());
+            ContentControllerList[i].SetParameters(i);
         }
-        
-        // StartingScreen is 1-based for the scroll position and is converted to currentPos,
-        // which is a 0-based index.
-        _scroll_rect.horizontalNormalizedPosition = Screens > 1 ? (float) (StartingScreen - 1)/(Screens - 1) : 0f;
-        currentPos = StartingScreen - 1;
+
+        // StartingScreen is 1-based and is converted to currentPos, which is a 0-based index.
+        // A value outside the strip is moved to the nearest end card.
+        currentPos = Mathf.Clamp(StartingScreen - 1, 0, Screens - 1);
+        _scroll_rect.horizontalNormalizedPosition = Screens > 1 ? (float) currentPos/(Screens - 1) : 0f;
         prevPos = 0;
 
         // Gives listeners the starting card before any drag.
@@ -83,7 +89,8 @@
 
     public void DragEnd()
     {
-        if (_scroll_rect.horizontal)
+        // Without any snap position there is nothing to ease to, so the container stays put.
+        if (_scroll_rect.horizontal && _positions.Count > 0)
         {
             _lerp = true;
             _lerp_target = FindClosestFrom(ScreensContainer.localPosition, _positions);
@@ -101,7 +108,8 @@
 
     Vector3 FindClosestFrom(Vector3 start, List<Vector3> positions)
     {
-        Vector3 closest = Vector3.zero;
+        // With no positions to choose from, the answer is the start point itself.
+        Vector3 closest = start;
         float distance = float.PositiveInfinity;
 
         // Keeps the old index so the event fires only when the nearest slot changes; when
